A chat or push message can go to exactly one named recipient per call; the only other push form names no target user at all. Anyone who wants to reach a chosen group has to write their own loop, and if a call throws partway it is easy to lose track of who has been served and to send twice. Let callers pass several recipients to SendChatMessage and SendPushMessage. Each recipient should get the message once, every answer should stay available per recipient, and an interrupted send should be resumable without repeating completed calls. Existing implementations and callers must keep working unchanged.

The contract offers two ways to send a push message. One SendPushMessage takes an application id, a text and an optional date and names no target user; the other adds a single targetApplicationUserId. SendChatMessage likewise takes one targetUserIdentifier. Nothing sits between one user and no named user, so a caller with a chosen set of five users has no call that fits and must loop on its own.

That loop looks trivial, but it has a trap. Sending is not something I can assume to be reversible or harmless to repeat. If the third of five calls throws, a naive loop loses the answers it has collected in a local variable, and the obvious reaction, running it again, sends the first two messages a second time. A list with the same user in it twice has the same effect without any failure. I want the group form to settle both points once, next to the calls it relies on.

The first question is where to put it. Adding members to the interface is the direct route, but every implementing class would then have to supply them or stop compiling, and I would be forcing a change on code outside this contract. Default interface members would avoid that only on a recent language version and runtime, and I have not checked which ones this project targets. Extension methods on CHU need neither, and they work for any implementation because they only use the single-recipient calls that are already there.

They also suit the callers. The program hands the service around as a property of type CHU, so an extension in the same namespace is reachable from there with no extra wiring. I keep the names SendChatMessage and SendPushMessage, since the operation is the same and only the recipient argument widens. Instance methods win over extensions whenever they apply, so a call that passes a single Guid or a single string still binds to the interface member as it does now. A Guid array converts to neither Guid nor string, so only then does the new form come into play.

The next question is how to hand back the answers. Merging everything into one DataSet is tempting because nearly all calls return one, but I know nothing about the tables inside, and rows with equal keys could overwrite each other. Returning a fresh dictionary keeps the answers apart, yet it is lost exactly when an exception escapes, which is the case I care about most. A lazy sequence would keep partial progress, but nothing would be sent until somebody enumerates it, and enumerating twice would send twice.

So the caller passes in the dictionary, and the method fills it. An answer is stored under its recipient only after the call has returned, and a recipient that already has an entry is skipped. That single check covers duplicates within one list and also resuming: the same list with the same dictionary simply carries on. Exceptions pass through untouched, so the caller still sees whatever the implementation throws.

Take push targets a, b, a with an empty dictionary. Under the present contract an array of those ids does not compile against either SendPushMessage, and a plain loop over the single-target form makes three calls, two of them for a. With the new form there are two calls, for a and then b, and the dictionary ends with two entries.

Now take chat targets "u1", "u2", "u3", "u4", where the call for "u3" throws. The dictionary then holds "u1" and "u2", and the exception reaches the caller. Passing the same four identifiers and the same dictionary again makes calls for "u3" and "u4" only. A hand-written loop that starts over would call "u1" and "u2" once more. One limit remains: if the service accepts a message and the call throws afterwards, for instance on a timeout, the retry repeats that one recipient. Nothing on the client side can tell the difference.

An answer counts as done as soon as the call returns, whatever the DataSet contains. An implementation probably can report a refusal inside the DataSet, but the contract does not define how, so I will not guess. A caller that recognises such an answer can remove the entry and send again. The other side of the skip rule is that a dictionary belongs to one message; reusing it for a different text would silently leave out everyone already in it, so the comment has to say that plainly.

A few smaller edges follow from the dictionary. Its comparer decides when two chat identifiers are the same, so a caller who needs "u1" and "U1" treated as one can choose a case-insensitive one. With the standard Dictionary, a null identifier in the list is rejected by the lookup before any call is made for it. An empty list makes no call and leaves the dictionary as it was. The stored DataSet objects belong to the caller, who disposes them when finished.

The two methods differ only in the key type and the call they make, so the loop goes into one private generic helper that takes the send as a delegate. That keeps the skip rule and the store-after-return order identical for both. The existing comments need care as well: the one on the targeted SendPushMessage speaks of "the other" overload, which becomes ambiguous once a third form exists, and the note on nullable applicationItemId should cover the new chat form too. The file header should mention the extension class.

A test needs only a fake implementation that records its arguments. It should pin down that calls follow the order of the list, that the text, the application id and the date or sender arrive unchanged for each recipient, and that duplicates yield one call. The most important case makes one call throw, checks that the dictionary holds exactly the earlier recipients, and then repeats the send to see only the remaining ones served. One more should confirm that a single Guid still reaches the interface member directly.

@@ -2,9 +2,11 @@
  * Contract for a service whose calls take ids, strings and numbers and mostly hand their results
  * back as DataSet objects. Five members return nothing, and G alone returns a bool. Two events of
  * progress delegate types sit alongside the calls. Implementations decide how each call is carried
- * out, and callers get whatever DataSet the implementation builds.
+ * out, and callers get whatever DataSet the implementation builds. The extension class after the
+ * interface sends one message to several recipients by means of the single-recipient calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace A
@@ -96,19 +98,24 @@
 		DataSet YU(Guid id, string text, int number);
 
 		/// <summary>
-		/// applicationItemId is nullable here, in GetChatMessages and in SendChatMessage alike.
+		/// applicationItemId is nullable here, in GetChatMessages and in SendChatMessage alike,
+		/// including the SendChatMessage extension for several recipients.
 		/// </summary>
 		DataSet GetChats(Guid applicationId, Guid? applicationItemId, string userIdentifier, ulong modified);
 
 		DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
 
+		/// <summary>
+		/// Names exactly one target user; CHUExtensions has a form that takes several.
+		/// </summary>
 		DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
 
 		DataSet SendPushMessage(Guid applicationId, string message, DateTimeOffset? sendDate);
 
 		/// <summary>
-		/// Differs from the other SendPushMessage only by targetApplicationUserId; the other
-		/// overload names no target user.
+		/// Differs from the other SendPushMessage of this interface only by
+		/// targetApplicationUserId; that other overload names no target user. CHUExtensions has
+		/// a form that takes several target users.
 		/// </summary>
 		DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
 
@@ -118,4 +125,75 @@
 
 		DataSet TU(Guid id);
 	}
+
+	/// <summary>
+	/// Sends one message to several recipients through the single-recipient calls of CHU, one call
+	/// after the other in the order given.
+	/// Each answer is stored in results under its recipient as soon as the call returns, and a
+	/// recipient that already has an entry is skipped. If a call throws, the exception reaches the
+	/// caller and results holds everyone served so far; calling again with the same dictionary
+	/// carries on with the rest. Use a new dictionary for every new message.
+	/// The stored DataSet objects belong to the caller.
+	/// </summary>
+	internal static class CHUExtensions
+	{
+		/// <summary>
+		/// Sends the same chat message to each of the target users.
+		/// </summary>
+		/// <param name="targetUserIdentifiers">Recipients; repeated ones are served once.</param>
+		/// <param name="results">
+		/// Receives one answer per recipient. Its comparer decides which identifiers are equal.
+		/// </param>
+		public static void SendChatMessage(
+			this CHU client,
+			Guid applicationId,
+			Guid? applicationItemId,
+			string fromUserIdentifier,
+			IEnumerable<string> targetUserIdentifiers,
+			string message,
+			IDictionary<string, DataSet> results)
+		{
+			SendToEach(
+				targetUserIdentifiers,
+				results,
+				target => client.SendChatMessage(applicationId, applicationItemId, fromUserIdentifier, target, message));
+		}
+
+		/// <summary>
+		/// Sends the same push message, with the same sendDate, to each of the target users.
+		/// </summary>
+		/// <param name="targetApplicationUserIds">Recipients; repeated ones are served once.</param>
+		/// <param name="results">Receives one answer per recipient.</param>
+		public static void SendPushMessage(
+			this CHU client,
+			Guid applicationId,
+			IEnumerable<Guid> targetApplicationUserIds,
+			string message,
+			DateTimeOffset? sendDate,
+			IDictionary<Guid, DataSet> results)
+		{
+			SendToEach(
+				targetApplicationUserIds,
+				results,
+				target => client.SendPushMessage(applicationId, target, message, sendDate));
+		}
+
+		private static void SendToEach<TTarget>(
+			IEnumerable<TTarget> targets,
+			IDictionary<TTarget, DataSet> results,
+			Func<TTarget, DataSet> send)
+		{
+			foreach (TTarget target in targets)
+			{
+				if (results.ContainsKey(target))
+				{
+					continue;
+				}
+
+				// Stored only after the call has returned, so a failed recipient is tried again.
+				DataSet answer = send(target);
+				results.Add(target, answer);
+			}
+		}
+	}
 }
